The hub scene can only be built the way a new game opens it: the first postcard node is available and every other node keeps its default state. Anyone who wants to look at the hub, or test it, with later nodes open cannot get there without playing through the earlier postcards. The hub should be able to be built with a chosen number of nodes already available, counted in node order across both chapters. The plain hub must stay exactly as it is now. A count the hub cannot hold should be refused before any object is built.

Today `Hub ()` builds the persistent managers, then three grids, and only the first two get nodes from `ChapterNodes`. Each of those calls gives a chapter one node per entry of `pathPlaces` after the start point. The node id is `chapter * 6 + i - 1`, so chapter 1 holds ids 0 to 5 and chapter 2 holds ids 6 to 11. Inside the node loop, the single line that decides availability is `if (id == 0)`. It sets `PostcardNodeState.PCARD_AVAILABLE` on node 00 and nowhere else. Every other node keeps whatever state `NodeSelectScript` starts with.

That matches a fresh game, but it is the only hub the start and the tests can get. The start builds it with `Scenes.Hub ()` and the hub tests do the same. So a screen with, say, the whole first chapter open cannot be produced. Behaviour that only shows once more than one node is available, such as moving the marker between nodes or reaching the second chapter, has no scene to run in.

I want a second entry point, `Hub (int availableNodes)`, alongside the existing `Hub ()`. The old one becomes a one-line call to `Hub (1)`. I prefer an overload to a default parameter value. Callers compiled against the parameterless method keep the exact same signature, and the name of the plain hub still says what it is. The count is passed through to `ChapterNodes` as an extra parameter, and the availability test becomes `id < availableNodes`. For a count of 1 that is exactly `id == 0`, so the plain hub sets PCARD_AVAILABLE on the same single node as now.

I considered taking a per-chapter count instead, or a set of node ids. Neither fits how the file already thinks about nodes. Ids already run across both chapters in one sequence, and the dialog text "Postcard " + (id + 1) counts the same way. A single number "the first n nodes are open" mirrors how a player actually advances. A set of ids would let someone build a hub no save could ever reach, and it would add a collection type to an API that otherwise takes plain values.

The number of chapters that hold nodes is written as the literal 2 twice: in the size of `paths` and in `if (g < 2)`. The loop bound 3 is really that count plus the empty third grid. The validation needs the same number to work out how many nodes exist. So I give it a name, `nodeChapters`, next to `pathPlaces`, and use it in all three spots and in the check. The grid loop still runs three times and still gives nodes to grids 0 and 1 only. The comment above it, about three grids with chapters 1 and 2 holding six nodes, stays true.

The check is the edge case that matters. The total is `nodeChapters * (pathPlaces.Length - 1)`, which is 2 * 6 = 12. A count of 0 is valid and gives a hub with no node available. A count of 12 opens every node. A negative count or 13 cannot mean anything. I throw `System.ArgumentOutOfRangeException` naming the parameter and the node total. The throw happens before `Persistent ()`, so a refused call leaves no half-built managers or grids behind for a test to trip over. Silently clamping would hide a mistaken test setup, so I would rather fail loudly.

Here is an example with a count of 7. Under the present lines, nothing can ask for it: only Node00 is PCARD_AVAILABLE. Under the new lines, chapter 0's loop sees ids 0 to 5, all below 7, so Node00 to Node05 become available. Chapter 1's loop sees ids 6 to 11, and only Node06 passes `6 < 7`. With the plain `Hub ()`, the count is 1: Node00 passes `0 < 1` and Node01 to Node11 fail, which is the same outcome as today.

One thing to check is that `HubLogicScript` or `NodeSelectScript` respects the state the scene sets. It probably reads saved progress from `LevelProgressControl` at start and may overwrite node states from it. If so, the scene state is only what a fresh save begins with. That is still the same contract the `id == 0` line relies on today, so the option is no weaker than the existing behaviour. The score children, colliders, sprites and spline ratios are untouched by the count.

The comment above `ChapterNodes` says node 0 is available, which becomes false in general, so I reword it to say that nodes with an id below the count are available. The parameterless `Hub` gets a comment saying it is the new-game hub. The new overload gets one explaining that the count runs in id order across the chapters.

A test should pin down several things. `Hub ()` still leaves exactly one node in PCARD_AVAILABLE, Node00. `Hub (7)` makes Node00 to Node06 available and Node07 not. `Hub (0)` leaves none. `Hub (12)` makes all twelve available. `Hub (-1)` and `Hub (13)` throw `ArgumentOutOfRangeException`, and after such a throw no LevelProgressControl object exists from that call.

@@ -8,6 +8,9 @@
 {
 	//Chapter path: a start point, then each of the chapter's six nodes, in its grid
 	static readonly Vector2[] pathPlaces = { new Vector2 (-7, 0), new Vector2 (-5, -2), new Vector2 (-3, 1), new Vector2 (-1, -1), new Vector2 (1, 2), new Vector2 (3, 0), new Vector2 (5, -2) };
+
+	//Chapters whose grid holds nodes; the hub has one more grid after them
+	const int nodeChapters = 2;
 
 	//LevelProgressControl, AudioMgr and MusicMgr, which every screen reads
 	public static void Persistent ()
@@ -23,23 +26,35 @@
 		music.AddComponent<MusicMgr> ().musicTracks = Blanks<AudioClip> ("track-", 2);
 	}
 
+	//The hub as a new game opens it, with only the first node available
 	public static HubLogicScript Hub ()
 	{
+		return Hub (1);
+	}
+
+	//The hub with its first availableNodes nodes available, in id order across the chapters
+	public static HubLogicScript Hub (int availableNodes)
+	{
+		int nodeCount = nodeChapters * (pathPlaces.Length - 1);
+		if (availableNodes < 0 || availableNodes > nodeCount)
+		{
+			throw new System.ArgumentOutOfRangeException ("availableNodes", availableNodes, "The hub has " + nodeCount + " nodes");
+		}
 		Persistent ();
 
 		HubLogicScript hub = Make ("HubLogic", null, 0, 0).AddComponent<HubLogicScript> ();
 		Sprite[] scoreSprites = Blanks<Sprite> ("score-", 14);
 
 		//Three chapter grids side by side, each under a parent; chapters 1 and 2 hold six nodes
-		Transform[][] paths = new Transform[2][];
-		for (int g = 0; g < 3; g++)
+		Transform[][] paths = new Transform[nodeChapters][];
+		for (int g = 0; g < nodeChapters + 1; g++)
 		{
 			GameObject grid = Make ("Grid" + (g + 1), Make ("GridParent" + (g + 1), null, 16 * g, 0).transform, 0, 0);
 			grid.tag = "hubgrid";
 			grid.AddComponent<Animation> ();
-			if (g < 2)
+			if (g < nodeChapters)
 			{
-				paths [g] = ChapterNodes (g, grid.transform, scoreSprites);
+				paths [g] = ChapterNodes (g, grid.transform, scoreSprites, availableNodes);
 			}
 		}
 		hub.transformArrayCh1 = paths [0];
@@ -102,8 +117,8 @@
 		return Make ("ParentLoader", null, 0, 0).AddComponent<PuzzleLoader> ();
 	}
 
-	//Nodes in name order of packs, each with a score child and a collider; node 0 is available
-	static Transform[] ChapterNodes (int chapter, Transform grid, Sprite[] scoreSprites)
+	//Nodes in name order of packs, each with a score child and a collider; nodes with an id below availableNodes are available
+	static Transform[] ChapterNodes (int chapter, Transform grid, Sprite[] scoreSprites, int availableNodes)
 	{
 		Transform[] path = new Transform[pathPlaces.Length];
 		path [0] = Make ("Ch" + (chapter + 1) + "-PathStart", grid, pathPlaces [0].x, pathPlaces [0].y).transform;
@@ -132,7 +147,7 @@
 			nodeSelect.refSplineRatio = distance [i] / distance [pathPlaces.Length - 1];
 			nodeSelect.targetPostcardSceneName = "Postcard-" + id.ToString ("00");
 			nodeSelect.dialogRevealText = "Postcard " + (id + 1) + "\\nTap to visit";
-			if (id == 0)
+			if (id < availableNodes)
 			{
 				nodeSelect.postcardNodeState = NodeSelectScript.PostcardNodeState.PCARD_AVAILABLE;
 			}
